Almost every menu test opens with the same two lines, a fresh App and then the tap on the title's start button. The literal "click Start_Button.OnMouseDown" is typed out about ten times. The three-way radio-button tuple is also spelled out wherever the session length is checked. This repetition hides what each test is really about, and a renamed title handler would mean hunting through every test. The tests should read as "open the menu, then do X" and share one way of reaching the menu and reading the radio state. Every existing check must stay exactly as strict as it is today.

Today almost every test builds its own `App` and then drives it to the menu by hand with `app.Do("click Start_Button.OnMouseDown")`. That exact string appears in the title test, in the saved-scores test, in the paid-topic test, in the handler loop, in the section and reset tests, in the settings test, in the radio-rules test and twice in the back-navigation test. The tests that check session length also build the same tuple of `radioButton1.isOn`, `radioButton2.isOn` and `radioButton3.isOn` inline, once in the saved-scores test and once in the radio-rules test. None of this is wrong, but the tests are noisy. A change to how the title is tapped would have to be made in a dozen places.

The tests fall into two groups. The first group needs nothing prepared before the menu is drawn and ignores the text the start tap returns. These are the handler loop, the section test, the reset test, the settings test and the first half of the back test. For them the two opening lines collapse into one helper that builds the app, taps the title and hands the app back. The second group sets `PlayerPrefs` or `StudyPlanManager.toggleButtonValue` before the tap, or asserts on the menu output itself. That covers the saved-scores test, the paid-topic test, the title test and the radio-rules test. Those must keep tapping the title themselves, because the header comment promises that saved values are set before the first tap. For them I only replace the literal with a shared constant so the title tap has one name.

I considered giving the helper parameters for a stored length or for saved prefs, so the second group could use it too. That would turn a two-line convenience into a small builder for cases that each test sets up differently. It would also hide the ordering the header comment stresses. A helper that only takes `paid` matches how `App` is already built in the file, with `new App()` and `new App(paid: true)`. It covers every test that just wants to land on the menu. I also considered returning the menu text alongside the app, but only the tests in the second group read it, and they keep their own tap.

The helper passes `paid: paid` through to the constructor. Since the file calls both `new App()` and `new App(paid: true)`, the constructor probably takes an optional `paid` that defaults to false. `new App(paid: false)` should then behave exactly like `new App()`. That is the one assumption the refactor rests on, and the reset of statics and `PlayerPrefs` still happens inside the constructor as before.

For the radio state I add a small function that takes a `StudyPlanManager` and returns the three `isOn` values in order 1, 2, 3. The asserts become `Assert.Equal((false, true, false), Radios(manager))` and `Assert.Equal((false, false, true), Radios(manager))`. The expected tuples are unchanged, so the checks are exactly as strict. The type inference for `Assert.Equal` works the same way, because both sides are still value tuples of three bools.

Take the saved-scores test as an example. The stored length is 20 and the tap goes through `StartTap`. The menu text is still captured in `menu`, and `Radios(manager)` yields (false, true, false), as the inline tuple did. In the radio-rules test a stored 30 followed by the tap yields (false, false, true) from the helper. The later toggles and submits go on untouched, giving 20 and then 10 as before.

In the back test the first visit to the menu now comes from `OpenMenu()`, and the back arrow is still expected to print "scene 0". The second visit is a bare `app.Do(StartTap)` on the same app, followed by the Escape key. This still asserts "scene 0", so both routes back to the title are exercised as before.

The handler loop keeps its comment about one paid app serving all 21 handlers. That stays true, because `OpenMenu(paid: true)` builds one paid app and leaves it on the menu before the loop starts. The paid-topic test keeps `new App(paid: true)` and its own tap, because it asserts that the menu output hides `LockSprites[20]`.

Nothing outside the test class changes. The constant and both helpers are private and static, and no test name, `[Collection("server")]` attribute or assertion text changes. Each assertion keeps its expected value and target. The only difference in behaviour is that the tests in the first group ignore the start tap's return value through the helper, which they already did when calling `app.Do` as a bare statement.

A future test that needs saved data before the menu opens should set it on a fresh `App` and tap `StartTap` itself, as the saved-scores test does. A test that just needs the menu should call `OpenMenu`. I leave the comment above the helper saying exactly that, so the split between the two groups stays clear to whoever adds the next case.

@@ -12,13 +12,31 @@
 [Collection("server")]
 public class MenuTests
 {
+    // The tap on the title's start button, which opens the menu in scene 1.
+    private const string StartTap = "click Start_Button.OnMouseDown";
+
+    // A fresh App already on the menu. Tests that save values or read the menu output before
+    // it is drawn build their own App and tap StartTap themselves.
+    private static App OpenMenu(bool paid = false)
+    {
+        var app = new App(paid: paid);
+        app.Do(StartTap);
+        return app;
+    }
+
+    // The checked state of the three session-length radio buttons, in order 1, 2, 3.
+    private static (bool, bool, bool) Radios(StudyPlanManager manager)
+    {
+        return (manager.radioButton1.isOn, manager.radioButton2.isOn, manager.radioButton3.isOn);
+    }
+
     [Fact]
     public void TitleOpensTheMenu()
     {
         var app = new App();
 
         // The title's tap loads build index 1, which the host prints as "scene 1".
-        Assert.Contains("scene 1", app.Do("click Start_Button.OnMouseDown"));
+        Assert.Contains("scene 1", app.Do(StartTap));
         Assert.Equal(1, app.Player.Scene);
     }
 
@@ -34,7 +52,7 @@
         // A stored length of 20 is expected to check radioButton2 alone once the menu starts.
         StudyPlanManager.toggleButtonValue = 20;
 
-        var menu = app.Do("click Start_Button.OnMouseDown");
+        var menu = app.Do(StartTap);
 
         Assert.Contains("studyPlanScoreController.rezultTexts[0] = 80%", menu);
         Assert.Contains("studyPlanScoreController.rezultTexts[1] = 70%", menu);
@@ -46,7 +64,7 @@
         Assert.DoesNotContain("hidden StudyPlanManager.LockSprites", menu);
         Assert.False(StudyPlanManager.isAvaliable);
         var manager = app.Script<StudyPlanManager>();
-        Assert.Equal((false, true, false), (manager.radioButton1.isOn, manager.radioButton2.isOn, manager.radioButton3.isOn));
+        Assert.Equal((false, true, false), Radios(manager));
     }
 
     [Fact]
@@ -72,7 +90,7 @@
     {
         var app = new App(paid: true);
 
-        var menu = app.Do("click Start_Button.OnMouseDown");
+        var menu = app.Do(StartTap);
         var session = app.Do("click StudyPlanManager.onSynonymsClick");
 
         // Paid, the menu hides the locks while it is drawn, up to LockSprites[20] for the 21st
@@ -116,8 +134,7 @@
         };
         // One paid app serves all 21 handlers: after each tap the session's back arrow returns to
         // the menu, so the next handler is clicked from the menu.
-        var app = new App(paid: true);
-        app.Do("click Start_Button.OnMouseDown");
+        var app = OpenMenu(paid: true);
 
         foreach (var (handler, id, title) in handlers)
         {
@@ -131,8 +148,7 @@
     [Fact]
     public void SectionsOpenOneAtATimeAndCloseAgain()
     {
-        var app = new App();
-        app.Do("click Start_Button.OnMouseDown");
+        var app = OpenMenu();
 
         // The argument names the header tapped; its panel opens and the header sprite turns to
         // button2.
@@ -158,8 +174,7 @@
     [Fact]
     public void ResetAllPanelsLeavesPanelsOfTheSameTag()
     {
-        var app = new App();
-        app.Do("click Start_Button.OnMouseDown");
+        var app = OpenMenu();
         app.Do("click StudyPlanManager.onLanguageClicked topPanels[0]");
         var manager = app.Script<StudyPlanManager>();
 
@@ -175,8 +190,7 @@
     [Fact]
     public void SessionLengthIsPickedInTheSettingsPanel()
     {
-        var app = new App();
-        app.Do("click Start_Button.OnMouseDown");
+        var app = OpenMenu();
 
         var settings = app.Do("click StudyPlanManager.ClickQuestionSettings");
         // radioButton3 is checked and radioButton1 cleared before submit, which leaves 30 as the
@@ -198,9 +212,9 @@
         var app = new App();
         // 30 stored before the menu opens makes Start check only radioButton3.
         StudyPlanManager.toggleButtonValue = 30;
-        app.Do("click Start_Button.OnMouseDown");
+        app.Do(StartTap);
         var manager = app.Script<StudyPlanManager>();
-        Assert.Equal((false, false, true), (manager.radioButton1.isOn, manager.radioButton2.isOn, manager.radioButton3.isOn));
+        Assert.Equal((false, false, true), Radios(manager));
 
         // With radioButton2 and radioButton3 both on, submit stores 20: of the checked buttons,
         // the first in order 1, 2, 3 wins.
@@ -219,12 +233,11 @@
     [Fact]
     public void BackFromTheMenuGoesToTheTitle()
     {
-        var app = new App();
-        app.Do("click Start_Button.OnMouseDown");
+        var app = OpenMenu();
         // The menu's back arrow and the Escape key both return to the title, build index 0.
         Assert.Contains("scene 0", app.Do("click StudyPlanManager.onArrowClicked"));
 
-        app.Do("click Start_Button.OnMouseDown");
+        app.Do(StartTap);
         Assert.Contains("scene 0", app.Do("key Escape"));
     }
 }
